The ASCE 7-16 auto-wind component only accepts the ground elevation factor as a finished number, and it defaults to 1. Anyone designing for a site well above sea level has to work the factor out elsewhere, and nothing prompts them if they forget. Let users optionally give the site elevation, in feet or metres, and have the factor follow from it. It should take precedence over a typed factor, with a warning when the two compete or the unit is not recognised. Show the factor in use as an additional output. Definitions that give no elevation must behave as they do today.

The component reads input 10, ElevationFactor, and hands the number straight to GroundElevationFactor on the pattern. The input is described only as "Ground Elevation factor" and registers a default of 1. So the component treats the factor as something the user already knows, when what a user normally knows is how high the site is.

ASCE 7-16 gives the factor as an exponential of ground elevation above sea level, exp(-0.0000362 z) with z in feet, alongside its Table 26.9-1. That is a small calculation, but at the moment it has to happen in a separate expression or on paper. The default of 1 is the sea-level value and a conservative one above sea level, so forgetting it is not dangerous there. It does mean the pattern silently ignores a reduction the user may have meant to take, and a hand-typed number carries no trace of the elevation behind it.

Take a site at 5280 feet. Under the present lines the user leaves ElevationFactor alone and the pattern gets 1, because there is nowhere to state the 5280. With the new lines, 5280 in the site elevation input and the unit left at Feet gives exp(-0.191136), about 0.826, and that is what GroundElevationFactor receives. The same site entered as 1609.344 with the unit set to Metres is divided by 0.3048, comes back to 5280 feet and yields the same factor.

The main design question is where the new inputs go. Sitting beside ElevationFactor would read best on the canvas, but the inputs are addressed by position, both when the enum names are bound and when values are read. Inserting at 11 would push Topographic and everything after it along by one. A component test already feeds this component by position, with a name first and values up to the tenth place, and saved definitions probably depend on the order too. Appending at 17 and 18 leaves every existing position alone, so I accept the slightly worse grouping.

Another option is to change what ElevationFactor means, for instance treating large values as elevations. I reject that, because a number whose meaning depends on its size is a trap, and low sites would be ambiguous. A separate input keeps the typed factor available for people who already compute it or who deliberately stay at 1.

The site elevation has to be optional and must carry no default. Zero is a legitimate elevation, so a default of 0 could not be told apart from nothing being supplied, and it would override a typed factor of 0.9 with 1. With an optional input, the return value of GetData says whether an elevation arrived, and that is the switch. The unit can have a default, since it is only read once an elevation is present. Feet comes first because the published rate is per foot.

When both an elevation and a typed factor are present, one has to win. I let the elevation win, because connecting it is the more deliberate act and the factor input always holds something, if only its default. If the typed factor differs from 1, the component raises a warning saying it is being ignored. A user who explicitly types 1 and also connects an elevation gets no warning. I could inspect the input's sources to catch that, but a value set directly on the input has no source, so the check would be more complicated and still imperfect.

The unit arrives as an integer, so a slider can deliver 5. The neighbouring exposure input simply casts its integer inside a try block, but an out-of-range cast in C# does not throw by itself, so copying that pattern would quietly read 5 as feet. For a length unit that is an error of more than three times in elevation. I check the integer against the defined names instead, and if it is unknown the component warns and falls back to the ElevationFactor input. The pattern is still created, and the message explains why the elevation had no effect.

Sites below sea level need no special case. The exponential holds for negative elevations and gives slightly more than 1: at -282 feet it is about 1.010. Clamping to 1 would be unconservative there, so I leave the sign alone. An elevation of 0 gives exactly 1, matching the default.

Since the factor may now be derived, the user should be able to see it without opening the pattern. A second output carries the value that was assigned, whichever route it came by, so it can go to a panel or a report. It follows the load pattern output, which stays at position 0, so existing wires from the pattern are unaffected. Older saved definitions will load with two inputs and one output they never stored. Grasshopper probably copes with trailing additions, but opening one such file is worth doing before release.

The calculation sits in its own static method with the rate and the foot length as named constants, so it can be tested without solving a component. Some comments also have to follow: the header's count of inputs and of enum-bound integers, its claim that each input is copied into a property, the note on which inputs are optional, and the remark that adding any input shifts the indices. An input appended at the end shifts nothing, so that last one should speak of inserting.

Tests should pin the method at 0, at 5280 feet, at 1609.344 metres and at one negative elevation. At component level, a solve with no elevation must still pass 1, or a typed 0.9, through unchanged and without a warning. One with 5280 and a typed 0.9 should give about 0.826 on the new output along with the warning, and one with unit 5 should keep the typed factor and warn as well.

@@ -1,8 +1,10 @@
 /*
- * A Grasshopper component builds an ASCE 7-16 auto-wind load pattern from seventeen inputs.
- * RegisterInputParams ties three integer inputs to enum names. Once a name is present,
- * SolveInstance creates a SAPLoadPatternAutoWindASCE7 and copies each input into one of its
- * properties in turn. The pattern is output as a GH_LoadCase and registered through
+ * A Grasshopper component builds an ASCE 7-16 auto-wind load pattern from nineteen inputs.
+ * RegisterInputParams ties four integer inputs to enum names. Once a name is present,
+ * SolveInstance creates a SAPLoadPatternAutoWindASCE7 and copies the inputs into its
+ * properties in turn. The ground elevation factor is the exception: when a site elevation is
+ * given, the factor is worked out from it. The factor in use is also output.
+ * The pattern is output as a GH_LoadCase and registered through
  * valroLixUtil.allocateLoadCase, and its ID is kept in the inherited mExistData list. ClearData
  * releases every recorded ID and empties that list.
  */
@@ -28,6 +30,28 @@
 		public ggLoadPatternAutoWindASCE_7_16() :base(valroLix.mPref+ "LoadPatternAutoWindASCE7", "ggLPAWASCE7", "Create Load Pattern AutoWind ASCE 7-16", valroLix.mGHCat, valroLix.mGHSubCat+ "Loads") { }
 		/// <summary>Exposure Level</summary>
 		public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+		/// <summary>Units in which the site elevation can be given</summary>
+		public enum SiteElevationUnit
+		{
+			/// <summary>Feet above sea level</summary>
+			Feet,
+			/// <summary>Metres above sea level</summary>
+			Metres
+		}
+		/// <summary>Decay rate of the ground elevation factor per foot above sea level, ASCE 7-16 Table 26.9-1</summary>
+		private const double mElevationRate = 0.0000362;
+		/// <summary>Length of one foot in metres</summary>
+		private const double mMetresPerFoot = 0.3048;
+		/// <summary>Calculates the ground elevation factor Ke for a site elevation.</summary>
+		/// <param name="elevation">Ground elevation above sea level, negative when below it.</param>
+		/// <param name="unit">The unit of the elevation.</param>
+		/// <returns>The factor, which is 1 at sea level and decreases with height.</returns>
+		public static double groundElevationFactor(double elevation, SiteElevationUnit unit)
+		{
+			// The published rate is per foot, so metres are converted first.
+			double feet = unit == SiteElevationUnit.Metres ? elevation / mMetresPerFoot : elevation;
+			return Math.Exp(-mElevationRate * feet);
+		}
 		/// <summary>Input Parameters</summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -50,7 +74,7 @@
 			pManager.AddNumberParameter("Speed", "S", "The wind speed in miles per hour.", GH_ParamAccess.item);
 			arComps = Enum.GetNames(typeof(SAPLoadPatternAutoWindASCE7.ExposureType));
 			pManager.AddIntegerParameter("Exposure", "E", "Exposure Category " + valroLixBasic.summarizeEnum(arComps), GH_ParamAccess.item, 0);
-			// Index 9 is the exposure category input. Adding or moving an input shifts every index
+			// Index 9 is the exposure category input. Inserting or moving an input shifts every index
 			// used here and in SolveInstance.
 			valroLixBasic.setIntParameterWithEnum(pManager[9] as Param_Integer, arComps);
 			pManager.AddNumberParameter("ElevationFactor", "E", "Ground Elevation factor", GH_ParamAccess.item, 1);
@@ -60,14 +84,22 @@
 			pManager.AddNumberParameter("SolidGrossRatio", "R", "The solid area divided by gross area ratio for open frame structure loading. This item applies only when the loading is from open structure wind loading", GH_ParamAccess.item, 1);
 			pManager.AddGenericParameter("Top Story", "T", "Top Building Story in which to apply Load Pattern. Defaults to the Top most building story", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Btm Story", "B", "Btm Building Story in which to apply Load Pattern. Defaults to the building story closest to Elevation Zero", GH_ParamAccess.item);
-			// Inputs 15 and 16, the story bounds, are optional; every other input is either
-			// required or carries a default.
-			pManager[15].Optional = pManager[16].Optional = true;
+			// The site elevation inputs belong with ElevationFactor, but are appended here so that
+			// the positions of the earlier inputs stay as they are.
+			pManager.AddNumberParameter("Site Elevation", "Z", "Ground elevation of the site above sea level. When given, the Ground Elevation factor is calculated from it and ElevationFactor is ignored", GH_ParamAccess.item);
+			arComps = Enum.GetNames(typeof(SiteElevationUnit));
+			pManager.AddIntegerParameter("Elevation Unit", "U", "Unit of the Site Elevation " + valroLixBasic.summarizeEnum(arComps), GH_ParamAccess.item, 0);
+			valroLixBasic.setIntParameterWithEnum(pManager[18] as Param_Integer, arComps);
+			// Inputs 15 and 16, the story bounds, and 17, the site elevation, are optional; every
+			// other input is either required or carries a default. The elevation has no default
+			// because 0 is a valid elevation and would always override ElevationFactor.
+			pManager[15].Optional = pManager[16].Optional = pManager[17].Optional = true;
 		}
 		/// <summary>Output Parameters</summary>
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
             pManager.AddGenericParameter("LoadPattern", "P", "Structural Load Pattern", GH_ParamAccess.item);
+			pManager.AddNumberParameter("ElevationFactor", "Ke", "Ground Elevation factor assigned to the Load Pattern", GH_ParamAccess.item);
 		}
 		/// <summary>This is the method that actually does the work.</summary>
 		/// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -107,7 +139,24 @@
 				DA.GetData(9, ref iTmp);
 				try { lp.Exposure = (SAPLoadPatternAutoWindASCE7.ExposureType)iTmp;	}catch(Exception) { }
 				DA.GetData(10, ref dbl9);
+				// A site elevation, when given, takes precedence over the factor from input 10.
+				double dElevation = 0;
+				if (DA.GetData(17, ref dElevation))
+				{
+					int iUnit = 0;
+					DA.GetData(18, ref iUnit);
+					// A cast alone would accept any integer, so an unknown unit is checked for.
+					if (Enum.IsDefined(typeof(SiteElevationUnit), iUnit))
+					{
+						if (dbl9 != 1)
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ElevationFactor is ignored because a Site Elevation is given.");
+						dbl9 = groundElevationFactor(dElevation, (SiteElevationUnit)iUnit);
+					}
+					else
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Elevation Unit is not recognised; Site Elevation is ignored and ElevationFactor is used.");
+				}
 				lp.GroundElevationFactor = dbl9;
+				DA.SetData(1, dbl9);
 				DA.GetData(11, ref dbl7);
 				// Index 11 is Kzt and index 12 is the gust factor, so dbl7 and dbl6 are filled out
 				// of numeric order.
